A new toolbar group always opens at the mouse pointer. That is awkward when it is created through dialogs, because the pointer is then wherever the last button was clicked. It is also awkward when a toolbar is torn off from a command or the keyboard.

Code that creates a group, with or without dialogs, or tears off a toolbar should be able to say where on screen the new group floats. A requested spot that is off screen must still give a reachable group. When no spot is given, nothing changes. A toolbar that is already torn off keeps its existing group where it is.

The position of a new group is decided in one place. NewToolBarGroup marks the group as floating, sets m_point_floating from Cursor.Position and copies that point into Placement.MruFloatPos when there is a Placement. None of its parameters concerns position, and neither NewToolBarAndGroup nor TearOffToolBar offers one. Whoever starts the operation therefore has no say, even when it knows exactly where the group belongs.

The pointer is a good guess when the user has just dragged or clicked something on the canvas. It is a poor one in the other cases. NewToolBarAndGroup can show a selection dialog and a properties dialog, as its two display flags indicate, and the position is read only after those are done. The group then appears where the pointer was left, which is typically over a button that has just vanished. A tear-off started by a command has no meaningful pointer position at all.

I want an optional screen point on the three methods that can lead to a new group, placed last and defaulting to null. NewToolBarAndGroup and TearOffToolBar simply hand it on, and NewToolBarGroup is the only one that interprets it. This way the rule for where a group floats lives in one place and the two routes cannot drift apart. The creation code that I know of, such as RuiFile, builds the collection through its constructor or CreateFromXmlNode, and neither of those is touched.

One alternative is to let the caller create the group and then assign m_point_floating itself. That is too late for the dock bar. NewToolBarGroup takes bCreateDockBar and TearOffToolBar passes true for it, so by the time the caller has the group its dock bar probably already exists and has taken its position. Another alternative is to move the pointer before the call, which would be a nasty thing to do to a user. Setting the point before the group is filled and added avoids both.

A caller-supplied point brings a risk that the pointer does not have. The pointer is always on some screen, but a remembered or computed point may lie on a monitor that is no longer attached. So a requested point goes through a small helper, GetFloatingPosition, which asks Screen.GetWorkingArea for the area nearest to the point and pulls the point inside it. On the right and bottom I keep a margin of 48 pixels, because a top left corner on the very last pixel would be technically inside and still impossible to grab. The size of the group is not used. The items are added only after the position is set, so I would not trust a size at that moment.

Take a single screen whose working area runs from (0, 0) to (1920, 1040), with the pointer resting at (960, 700). Today every new group gets (960, 700), whatever the caller would have preferred. With the new parameter, a request for (200, 150) gives exactly (200, 150). A request for (3000, 500), left over from a second monitor, gives (1872, 500), since 1920 less 48 is 1872. A request for (-500, 20) gives (0, 20). Leaving the argument out still gives (960, 700).

The default path returns Cursor.Position untouched, without the working area check. It would be tempting to run both through the same clamp, but then a group created with the pointer near the right edge or over the taskbar would land somewhere else than it does now. Nobody asks for that, so the clamp applies only to points that a caller has requested. The outer Math.Max against Left and Top also settles the odd case of a working area narrower than the margin, where the top left corner wins.

TearOffToolBar needs one decision of its own. It first looks for a group already torn off for that toolbar and returns it if there is one. I leave such a group where it is, even when a position is passed. The user may have moved or docked it since, and overriding that would be rude. The position therefore matters only when a new group has to be made, and the summary of the method says so. The new group is still created hidden, as it is now, and the point is simply where it floats once something shows it.

The types are spelled out as System.Drawing.Point and System.Windows.Forms.Screen and not brought in with another using directive. The Rhino namespaces may well hold short names such as Point or Screen, and a clash would be a silly way to break the build. Cursor.Position is already a System.Drawing.Point, so the existing assignments to m_point_floating and MruFloatPos work as they stand. The comment that says new groups always start at the cursor would become false, so it has to change along with the code.

A test should pin down that omitting the argument yields the pointer position on both m_point_floating and Placement.MruFloatPos, and that an on-screen request is kept exactly on both. It should also check that a point far beyond the right or bottom edge ends 48 pixels inside the working area, and one beyond the left or top ends on that edge. For TearOffToolBar, the useful case is calling it twice for the same toolbar with two different points, then checking that the second call returns the first group with its point unchanged. Existing calls without the extra argument should compile as they are, though anything that binds these methods to a delegate would still have to be checked.

@@ -106,14 +106,16 @@
 
     /// <summary>
     /// Creates a new group based on user input regarding toolbar choices
-    /// and initial group properties.
+    /// and initial group properties. The group floats at floatingPosition, in screen
+    /// coordinates, or at the cursor position after any dialog has closed when it is null.
     /// </summary>
     public int NewToolBarAndGroup(
       IWin32Window owner,
       bool bCreateDockBar,
       bool bVisible,
       bool bDisplaySelectToolBars,
-      bool bDisplayGroupProperties
+      bool bDisplayGroupProperties,
+      System.Drawing.Point? floatingPosition = null
       ) {
       // rc stays -1 unless NewToolBarGroup returns the index of the added group.
       int rc = -1;
@@ -144,7 +146,8 @@
               bVisible,
               toolbars,
               newGroupName,
-              bDisplayGroupProperties
+              bDisplayGroupProperties,
+              floatingPosition
               );
           }
         }
@@ -164,16 +167,39 @@
       return rc;
     }
 
+    // Distance in pixels kept between a requested floating position and the right and bottom edges
+    // of the working area, so that enough of the group stays on screen to be grabbed.
+    private const int FloatingEdgeMargin = 48;
+
+    /// <summary>
+    /// Returns the screen point at which a new group floats. Without a requested point this is the
+    /// cursor position, unchanged. A requested point is moved into the working area of the nearest
+    /// screen, since it may refer to a monitor that is no longer attached.
+    /// </summary>
+    private static System.Drawing.Point GetFloatingPosition(System.Drawing.Point? requested) {
+      if (!requested.HasValue) {
+        return Cursor.Position;
+      }
+      System.Drawing.Point point = requested.Value;
+      System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(point);
+      // The left and top edges win when the working area is smaller than the margin.
+      int x = Math.Max(area.Left, Math.Min(point.X, area.Right - FloatingEdgeMargin));
+      int y = Math.Max(area.Top, Math.Min(point.Y, area.Bottom - FloatingEdgeMargin));
+      return new System.Drawing.Point(x, y);
+    }
+
     /// <summary>
     /// Returns the index of the new group in the file's group collection, or -1 when the list has
-    /// no toolbar, the properties dialog is cancelled, or an exception is reported.
+    /// no toolbar, the properties dialog is cancelled, or an exception is reported. The group
+    /// floats at floatingPosition, kept on screen, or at the cursor position when it is null.
     /// </summary>
     public int NewToolBarGroup(
       bool bCreateDockBar,
       bool bVisible,
       List<ToolBar> toolbars,
       string newGroupName,
-      bool bDisplayGroupProperties
+      bool bDisplayGroupProperties,
+      System.Drawing.Point? floatingPosition = null
       ) {
       if (null == toolbars || toolbars.Count < 1) {
         return -1;
@@ -220,11 +246,11 @@
             }
           }
 
-          // New groups always start floating at the current cursor position, with Placement
-          // mirroring the same state.
+          // New groups always start floating, at the requested position or else at the current
+          // cursor position, with Placement mirroring the same state.
           group.Visible = bVisible;
           group.IsFloating = true;
-          group.m_point_floating = Cursor.Position;
+          group.m_point_floating = GetFloatingPosition(floatingPosition);
           if (null != group.Placement) {
             group.Placement.Floating = true;
             group.Placement.Visible = bVisible;
@@ -310,8 +336,14 @@
     /// already torn that toolbar off from its group, and if so, returns a
     /// pointer to that toolbar group. If a group isn't found, a new toolbar
     /// group is created containing only the specified toolbar.
-    /// </summary>
-    public ToolBarGroup TearOffToolBar(Guid toolbarId) {
+    /// floatingPosition says where a newly created group floats, with null
+    /// meaning the cursor position. A group that was already torn off is
+    /// returned as it is and does not move.
+    /// </summary>
+    public ToolBarGroup TearOffToolBar(
+      Guid toolbarId,
+      System.Drawing.Point? floatingPosition = null
+      ) {
       // Returns the matching or new group, or null for an empty ID, an unknown toolbar or a
       // reported exception.
       ToolBarGroup rc = null;
@@ -325,7 +357,8 @@
               toolbars.Add(toolbar);
               // The new group gets a dock bar but stays hidden, and its empty name makes it copy
               // the toolbar's text.
-              rc = this.ItemFrom(this.NewToolBarGroup(true, false, toolbars, string.Empty, false));
+              rc = this.ItemFrom(this.NewToolBarGroup(
+                true, false, toolbars, string.Empty, false, floatingPosition));
               if (null != rc) {
                 rc.SizeToContent();
               }
